The monthly value mapper decides how to build a replacement container, and hands it to the base mapper, in two separate places: once when writing a slot and once when reading with creation allowed. The steps are the same but the wording differs, so a change to how replacements are made can easily reach one direction and miss the other. Please have that rule live in one place that both directions use. This is a tidy-up only: what ends up in the model, what reads return, and when a replacement is made must all stay as they are.

Both directions of this mapper contain the same small procedure. When monthlyValuesProperty is null, or the dictionary entry at this.Index is null, the write direction creates an instance of _monthlyValueType, passes it to base.MapViewModelToModel and carries on with the new object. The read direction does the same under createIfEmpty. The only real differences are the local's name, isAs0Or1 in one and temp in the other, and the comments around it.

The part worth protecting is the choice between the two constructors. If a container already exists, it is given to the one-argument constructor, so the replacement is built from it; if there is none, the parameterless constructor is used. That is a rule about the container, not about reading or writing, yet it is spelled out twice. If somebody adjusted it in the write direction alone, a read that creates would build its container differently from a write to the same slot, and nothing in the code would point that out.

I want one private method that takes the model, the root model, the current container, the row and the column, builds the replacement, sends it through the base write path and returns it. Each caller then assigns the result to monthlyValuesProperty. Returning the object matters because the code after the branch keeps using that variable: the write direction sets its element on that same object, so the caller must hold the very instance that went to the base mapper, not a second one.

I considered moving the emptiness condition into the method as well, so that it would be a single "make sure there is a container" call. I decide against it because the two directions do not react alike: the write always replaces, while the read replaces only when createIfEmpty is set and has a separate else branch. Folding that in would need a flag or a special return value, which makes the shared method harder to read than the repetition it removes. Keeping the decision in the callers and sharing only the action leaves the difference visible where it belongs.

The base qualifier on MapViewModelToModel has to survive the move. Calling it through this instead would presumably send the whole container back into this class's own write path as though it were a monthly element. A base call is just as valid from a private method, so nothing is lost. The static type of the container argument also stays object, so Activator.CreateInstance still receives it as its single constructor argument, exactly as it does today.

Take a write with row 4 and no container. Today isAs0Or1 starts as null, the else branch creates an empty container, the base mapper receives it with row 4 and the column, and monthlyValuesProperty becomes that object. With the shared method, current is null, the conditional picks the parameterless constructor, the base mapper gets the same arguments and the same object comes back. Now take a read with createIfEmpty true and a container whose entry at this.Index is null. Today temp is built from that container and passed on; afterwards replacement is built from it in the same way and passed on once. With createIfEmpty false, the shared method is never reached.

Order is preserved too. Construction comes before the base write, and the caller's variable is assigned only after that write returns, so an exception from either step surfaces at the same point as now and leaves the same state behind. Callers have nothing to adapt to: EntityExtensions creates the mapper from a property name, a target type and an element type, and the new method is private. The comments explaining the constructor choice move with the code, and each caller keeps the remark that concerns its own direction.

Tests should pin the behaviour for both directions: with no container, one appears on the model after a write and after a creating read; with an existing container and an empty slot, the model ends up with a different container instance built from the old one. For the write, I would also check that the element is found on the container the model now holds. A read with createIfEmpty false should leave the model's container reference untouched.

@@ -74,24 +74,10 @@
             // null. A filled slot keeps the current container.
             if (monthlyValuesProperty == null || (monthlyValues != null && monthlyValues[this.Index] == null))
             {
-                object isAs0Or1 = null;
-
-                if (monthlyValuesProperty != null)
-                {
-                    // The current container goes to MonthlyValue's one-argument constructor, so
-                    // the replacement is built from it rather than starting bare.
-                    isAs0Or1 = Activator.CreateInstance(this._monthlyValueType, monthlyValuesProperty);
-                }
-                else
-                {
-                    isAs0Or1 = Activator.CreateInstance(this._monthlyValueType);
-                }
-
-                // The replacement is passed through the base mapper's write path and then used as
-                // the target, so the element below is set on that same object.
-                base.MapViewModelToModel(
-                    model, rootModel, isAs0Or1, row, column);
-                monthlyValuesProperty = isAs0Or1;
+                // The replacement becomes the target, so the element below is set on that same
+                // object.
+                monthlyValuesProperty = this.InstallReplacement(
+                    model, rootModel, monthlyValuesProperty, row, column);
             }
 
             // The callback sees the raw value and ElementType, and whatever it returns is what
@@ -137,22 +123,10 @@
                 // model is not modified.
                 if (createIfEmpty)
                 {
-                    object temp = null;
-                    if (monthlyValuesProperty != null)
-                    {
-                        temp = Activator.CreateInstance(this._monthlyValueType, monthlyValuesProperty);
-                    }
-                    else
-                    {
-                        temp = Activator.CreateInstance(this._monthlyValueType);
-                    }
-
-                    base.MapViewModelToModel(
-                        model, rootModel, temp, row, column);
-
                     // With createIfEmpty, reading alters the model just as a write would, by
                     // installing a new container.
-                    monthlyValuesProperty = temp;
+                    monthlyValuesProperty = this.InstallReplacement(
+                        model, rootModel, monthlyValuesProperty, row, column);
                 }
                 else
                 {
@@ -204,6 +178,22 @@
                        : listInstance.Count;
         }
 
+        private object InstallReplacement(object model, object rootModel, object current, int? row, int? column)
+        {
+            // An existing container goes to MonthlyValue's one-argument constructor, so the
+            // replacement is built from it rather than starting bare.
+            object replacement = current != null
+                                     ? Activator.CreateInstance(this._monthlyValueType, current)
+                                     : Activator.CreateInstance(this._monthlyValueType);
+
+            // The replacement is passed through the base mapper's write path before it is handed
+            // back to the caller.
+            base.MapViewModelToModel(
+                model, rootModel, replacement, row, column);
+
+            return replacement;
+        }
+
         private object ConvertValueToPropertyType(object value, Type propertyType)
         {
             // Null, the text "NA" and values with empty text all convert to null, which clears the
